The level setup in UIScript repeats itself. Start runs nine else-if branches that each compare the active build index against one number, set one objective line and set score to the same 200. Adding, reordering or rewording a level means changing that chain in a second place. The three dialog methods each spell out the same started, not paused and not over check in full, so that rule can drift between them. I want each level's objective written once, in build order, and the play-state rule defined in one place. Texts, scores, fallbacks and dialog behaviour must stay exactly as they are.

Start decides the objective line with an else-if chain on `SceneManager.GetActiveScene().buildIndex`. Each branch tests one value from 3 through 11 in order, assigns one literal to `objectiveText.text` and sets `score = 200`. The final else covers every other index with "Beat all the police men to complete the story !". Only the string changes from branch to branch. The score assignment is the same nine times over plus once in the else, and the active scene is looked up again for every comparison.

The existing comment already admits this: every branch sets score to 200, so only the text depends on the index. The structure is really a lookup keyed by a contiguous range of build indices, with a default for anything outside it. I want the code to say that directly. I'll hold the nine texts in a static readonly string array in build order starting at index 3. The fallback text becomes a constant, and the first indexed level becomes a constant as well, so the offset is named rather than a bare 3 buried in arithmetic.

Start then reads the build index once and subtracts `firstObjectiveLevel`. If the result falls inside the array, that entry is used; otherwise the fallback is used. After that, `score = 200` is set once. Because score is assigned whatever the index, moving it out of the branches changes nothing about its value. The order of the two assignments has no observable effect, since nothing reads either one between them.

Two worked examples check the mapping. Today, build index 5 hits the third branch and shows "You have to get rid of the jail. Kill all guards in your way." Under the new lines, 5 minus 3 is 2, and entry 2 is that same string, so the result is identical. Build index 12 falls to the else today. Under the new lines the offset is 9, and with nine entries the test `objectiveIndex < levelObjectives.Length` fails, so the fallback is shown again. Index 2, the intermediate screen that the buttons load, gives -1 and also takes the fallback, just as the else does now.

The bounds are the risky part. Both ends need to be exact. A check of `>= 0` on the low end and a strict `<` on the high end reproduce the old behaviour, where exactly 3 through 11 have their own text. Every string must be copied character for character, including the one for index 8, which has no closing full stop. A test would otherwise fail on it, and players would see a changed line.

I considered a switch on the build index. It would drop the repeated `GetActiveScene` calls but keep nine case blocks and still scatter the texts through the method. A dictionary keyed by index would handle gaps, but the indices are contiguous and ordered, so a plain array with an offset is simpler and fits the file's style. I'm also leaving the numeric score in place rather than making it per-level data, because every level uses the same value and nothing calls for variation.

The second repetition is the gate `!isGamePuased && !isGameOver && isGameStart`. It appears verbatim in Dia_Success, Dia_Failed and Dia_Paused, and it is the rule the class header describes: a panel opens only while play is running, not paused and not over. I'll put it in a private `IsPlaying` method next to the new fields and have all three dialogs call it. The flags keep their names and stay public static, since other code and tests probably set or read them directly. Btn_Resume keeps clearing `isGamePuased` without the gate, so the comment in Dia_Paused stays accurate.

Nothing public changes. `score`, the dialog GameObjects, `objectiveText`, `progresBar`, `loadingScreenBG` and every button method keep their names and behaviour. Code elsewhere constructs the script, reads `objectiveText.text` after opening a given build index, and checks which dialogs are active. Those reads must return exactly what they return today, and the new lines guarantee that because the texts and gate conditions are unchanged. Dia_Success still updates `LockLevels` and shows or caches the ad before the gate, and the gated block still adds `score` to `TotalScore` once.

The class-level summary still holds. Start still freezes time and picks the objective text by build index, and the gating flags still decide the panels. The comment above the chain in Start has to be reworded, because there are no longer branches that each set score. It should say that every level is worth the same score and that any index outside the table, including 2 or below, falls to the final text.

A test should pin the objective for each build index from 3 through 11 against its literal. It should also check indices 2 and 12 for the fallback, and check that `score` is 200 in every case. For the gate, it should confirm that success, failure and pause panels stay closed before BtnOk, stay closed after a panel has ended the game, and that pause cannot reopen while already paused. That way the shared helper is shown to match the three inline conditions it replaces.

@@ -28,6 +28,29 @@
 	public GameObject loadingScreenBG;
 	public Slider progresBar;
 
+	/// <summary>
+	/// Objective text for build indices firstObjectiveLevel onward, in build order; any index outside
+	/// this table uses finalObjectiveText.
+	/// </summary>
+	private static readonly string[] levelObjectives = {
+		"Climb stairs, kill the guard and unlock the door. Follow green marker in the map and Find your Friend.",
+		"Its time to fight with your Friend. Protect your Friend.",
+		"You have to get rid of the jail. Kill all guards in your way.",
+		"Clear the area from police guards.",
+		"Beat all the guards with your friend.",
+		"You must beat all the police guards to run from this Prison. Use map to locate and kill guards",
+		"Use minimap and find all the police guards.",
+		"You and your friend must escape.",
+		"Beat all the police guards in front of you."
+	};
+	private const string finalObjectiveText = "Beat all the police men to complete the story !";
+	private const int firstObjectiveLevel = 3;
+
+	// True only while play is running: started, not paused and not over.
+	private bool IsPlaying(){
+		return !isGamePuased && !isGameOver && isGameStart;
+	}
+
 
 
 	void Start () {
@@ -36,48 +59,16 @@
 		isGameOver = false;
 		isGameStart = false;
 		loadingScreenBG.SetActive(false);
-		// Every branch sets score to 200, so only the text depends on the build index; any index
-		// not listed, including 2 or below, falls to the final text.
-		if (SceneManager.GetActiveScene().buildIndex == 3) {
-			objectiveText.text = "Climb stairs, kill the guard and unlock the door. Follow green marker in the map and Find your Friend.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 4) {
-			objectiveText.text = "Its time to fight with your Friend. Protect your Friend.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 5) {
-			objectiveText.text = "You have to get rid of the jail. Kill all guards in your way.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 6){
-			objectiveText.text = "Clear the area from police guards.";
-				score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 7) {
-			objectiveText.text = "Beat all the guards with your friend.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 8) {
-			objectiveText.text = "You must beat all the police guards to run from this Prison. Use map to locate and kill guards";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 9) {
-			objectiveText.text = "Use minimap and find all the police guards.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 10) {
-			objectiveText.text = "You and your friend must escape.";
-			score = 200;
-		}
-		else if (SceneManager.GetActiveScene().buildIndex == 11) {
-			objectiveText.text = "Beat all the police guards in front of you.";
-			score = 200;
+		// Every level is worth the same score, so only the text depends on the build index; any
+		// index outside the table, including 2 or below, falls to the final text.
+		int objectiveIndex = SceneManager.GetActiveScene().buildIndex - firstObjectiveLevel;
+		if (objectiveIndex >= 0 && objectiveIndex < levelObjectives.Length) {
+			objectiveText.text = levelObjectives[objectiveIndex];
 		}
 		else{
-			objectiveText.text = "Beat all the police men to complete the story !";
-			score = 200;
+			objectiveText.text = finalObjectiveText;
 		}
+		score = 200;
 		objective.SetActive (true); //start objectives
 	}
 
@@ -96,7 +87,7 @@
 		}
 
 		//opening UIPanel : success , adding tp score
-		if (!isGamePuased && !isGameOver && isGameStart) {
+		if (IsPlaying ()) {
 			btn_pause.SetActive (false);
 			dia_success.SetActive (true);
 			isGameOver = true;
@@ -106,7 +97,7 @@
 	}
 	public void Dia_Failed(){
 		// opening failed UIpanel , and time scale = 0 , so enemies and player will not move furthur
-		if (!isGamePuased && !isGameOver && isGameStart) {
+		if (IsPlaying ()) {
 			Time.timeScale = 0;
 			isGameOver = true;
 			dia_failed.SetActive (true);
@@ -116,7 +107,7 @@
 	public void Dia_Paused(){
 		// Btn_Resume clears isGamePuased without this gate, so pausing only works again once the
 		// pause flag is cleared.
-		if (!isGamePuased && !isGameOver && isGameStart) {
+		if (IsPlaying ()) {
 			isGamePuased = true;
 			Time.timeScale = 0;
 			dia_pause.SetActive (true);
